The line-scan methods on CogAcqLineScanEditBase do nothing, and say nothing, when a call reaches them. If a derived control lacks an override, the call disappears and the developer has no clue why the control did not react. Make such calls traceable, showing the concrete control and the method. Tracing stays off unless the host enables the CogAcqLineScanEditBase diagnostics switch, and the methods otherwise behave as now.

LineScanTab, EnableLineScan, UpdateStartAcqOnEncoderCount, UpdateEndAcqOnEncoderCount and ValuesChanged are all virtual with empty bodies. That is a sensible default, because a derived control overrides only what it needs. The drawback is that a forgotten override looks exactly like a deliberate one: the call compiles, returns normally and leaves no trace. The two derived controls do differ here. CogAcqLineScanEdit overrides ValuesChanged, while CogAcqLineScanPlusEdit overrides UpdateStartAcqOnEncoderCount and calls it itself. UpdateEndAcqOnEncoderCount is probably left to the base in both, which still has to be checked.

Making the methods abstract would expose every gap at compile time, but it would break controls that rely on the empty default and would stop the base class from being instantiated. Throwing from the base bodies would turn a harmless call into a failure. A trace line is the mildest signal that still answers the question. I put it in the base methods themselves, because only there is it certain that a call was not fully handled by an override. The line reports GetType().FullName, since the base class name alone would not say which control to look at.

Output must be opt-in. ValuesChanged has the signature of a changed-event handler, so it may run often, and an unconditional line would flood the trace listeners. A BooleanSwitch from System.Diagnostics is off by default, and a host can enable it in its configuration file without rebuilding. Debug.WriteLine would need a debug build of this assembly, which someone using the finished control usually does not have. Trace.WriteLine does still depend on the TRACE constant being defined for the release build, so that setting has to be checked.

Take a derived control without its own EnableLineScan that receives EnableLineScan(true). At present the empty body returns and nothing is written. With the switch unset, the new body also returns without writing anything. With the switch set to 1, it writes one line under the category CogAcqLineScanEditBase, containing the control's full type name followed by "EnableLineScan(true) reached the empty base method". Passing false gives the same line with "EnableLineScan(false)". The two texts are literals, so no string is built while the switch is off.

An override that calls the base method also produces a line. The message therefore says only that the base method was reached, and does not claim that an override is missing. The comments that call these bodies empty have to change as well. A test should attach a trace listener and use a small derived control that overrides only LineScanTab. It should pin down that nothing is written while the switch is off, that LineScanTab stays silent while it is on, and that each of the other four methods writes exactly one line with the derived type's name. ValuesChanged should also accept null arguments, because neither argument is read.

@@ -1,10 +1,12 @@
 /*
- * Provides a base edit control bound to an ICogAcqFifo subject, whose line-scan members are empty
- * virtual methods that derived controls can override. The Subject property reads and writes the
+ * Provides a base edit control bound to an ICogAcqFifo subject, whose line-scan members are virtual
+ * methods that derived controls can override and that do nothing here except write an optional
+ * trace line. The Subject property reads and writes the
  * subject held by the base class, and SubjectInUseChanged and InitializeFromSubject only forward
  * to the base, so an override that calls the base keeps the standard behaviour.
  */
 using System;
+using System.Diagnostics;
 using Cognex.VisionPro.Implementation;
 
 namespace Cognex.VisionPro
@@ -40,17 +42,35 @@
 
         #region "Methods"
         /// <summary>
-        /// These line-scan methods do nothing here, so calling them on this class has no effect
-        /// unless a derived control overrides them.
+        /// These line-scan methods leave the control as it is, so calling them on this class has no
+        /// effect unless a derived control overrides them. Calls that get here can be traced.
         /// </summary>
-        public virtual void LineScanTab() {}
-        public virtual void EnableLineScan(bool status) {}
-        public virtual void UpdateStartAcqOnEncoderCount() { }
-        public virtual void UpdateEndAcqOnEncoderCount() { }
+        public virtual void LineScanTab() { TraceBaseCall("LineScanTab"); }
+        public virtual void EnableLineScan(bool status)
+        {
+            TraceBaseCall(status ? "EnableLineScan(true)" : "EnableLineScan(false)");
+        }
+        public virtual void UpdateStartAcqOnEncoderCount() { TraceBaseCall("UpdateStartAcqOnEncoderCount"); }
+        public virtual void UpdateEndAcqOnEncoderCount() { TraceBaseCall("UpdateEndAcqOnEncoderCount"); }
         /// <summary>
-        /// Its signature fits a changed-event handler, but the body is empty at this level.
+        /// Its signature fits a changed-event handler, but at this level the call is only traced.
         /// </summary>
-        public virtual void ValuesChanged(Object sender, CogChangedEventArgs e) { }
+        public virtual void ValuesChanged(Object sender, CogChangedEventArgs e) { TraceBaseCall("ValuesChanged"); }
+
+        // Off by default. A host turns it on with a CogAcqLineScanEditBase entry under
+        // system.diagnostics/switches in its configuration file.
+        private static readonly BooleanSwitch mLineScanTrace = new BooleanSwitch(
+            "CogAcqLineScanEditBase", "Traces line-scan calls that reach the base class");
+
+        private void TraceBaseCall(String sCall)
+        {
+            // GetType names the derived control, which either lacks the override or calls the base.
+            if (mLineScanTrace.Enabled)
+            {
+                Trace.WriteLine(GetType().FullName + ": " + sCall + " reached the empty base method",
+                    mLineScanTrace.DisplayName);
+            }
+        }
 
         /// <summary>
         /// Called when SubjectInUse changes
